When the core fails after it has started, the launcher gives the user nothing to look at. It always runs the windowless interpreter, so any traceback or output the core prints is lost. Support needs a way to start the same packaged core with its output visible in a console, through a launcher-only `--launcher-console` switch that the core never receives. The normal launch must not change.

Today `Main` always resolves `runtime\pythonw.exe` and starts it with `CreateNoWindow = true`. It forwards every launcher argument to the core unchanged. pythonw has no console, so whatever the core writes to stdout or stderr goes nowhere. The launcher only reports failures it detects itself, such as a missing file or a failed `Process.Start`. If the core starts and then dies during import or setup, the user sees the process end and nothing else. The cause is simple: there is no way to choose the console interpreter that ships next to pythonw in the same runtime folder.

I want a launcher-level switch, `--launcher-console`. When it is present, the launcher runs `runtime\python.exe` in a window of its own. The switch itself must be removed from the arguments before they reach the core. The core parses its own arguments, and an unknown option would probably make it exit with a usage error. I give the switch a `--launcher-` prefix so it cannot collide with any option the core may already define. I also considered an environment variable. That would leak into every process the core starts, which is what the PYTHONPATH removal here tries to prevent. An argument is also easier to put in a shortcut.

The filtering uses `Array.FindAll` with an ordinal comparison, so no new import is needed. `console` is true when the filtered array is shorter than `args`. Because of that, repeated copies of the switch are all removed and still count as one request. The comparison is exact and case-sensitive, so `--Launcher-Console` would still be forwarded. Any copy of the switch is consumed, even one that appears after a `--` meant for the core. I accept that for a name this specific.

The existence check now covers whichever interpreter was chosen. A package without python.exe therefore fails console mode with the same missing-runtime message, and normal launches are unaffected. `CreateNoWindow` becomes `!console`. With `UseShellExecute` false and a windowless launcher as parent, a console program only gets a visible console when that flag is false. Everything else stays the same: the `-I -S -B` bootstrap, the appended `--native-path`, the environment, and waiting on the exit code. A test should pin down three things: the switch never appears in the core's argv, the interpreter path follows the switch, and a run without the switch keeps pythonw and the exact argument list it has now.

For example, take the arguments `--launcher-console --profile x`. Today pythonw gets the bootstrap, root, then `--launcher-console --profile x --native-path <native>`, and no window appears. With the switch handled, python.exe runs in its own console and the core sees only `--profile x --native-path <native>`. With just `--profile x`, nothing changes: pythonw, no window, and the same argument list.

@@ -12,7 +12,12 @@
     private static int Main(string[] args)
     {
         string root = AppContext.BaseDirectory;
-        string python = Path.Combine(root, "runtime", "pythonw.exe");
+        // --launcher-console is consumed by the launcher: it runs the core under the console
+        // interpreter so its output stays visible, and it is never forwarded to the core.
+        const string consoleFlag = "--launcher-console";
+        string[] forwarded = Array.FindAll(args, value => !string.Equals(value, consoleFlag, StringComparison.Ordinal));
+        bool console = forwarded.Length != args.Length;
+        string python = Path.Combine(root, "runtime", console ? "python.exe" : "pythonw.exe");
         string native = Path.Combine(root, "native", "Haven.Desktop.exe");
         if (!File.Exists(python) || !File.Exists(native))
         {
@@ -25,7 +30,8 @@
             {
                 WorkingDirectory = root,
                 UseShellExecute = false,
-                CreateNoWindow = true,
+                // The console interpreter needs a window of its own; pythonw never shows one.
+                CreateNoWindow = !console,
             };
             // -I ignores PYTHON* variables and user site-packages, -S skips site, -B writes no
             // .pyc files. The script pops root from argv[1], so the module sees only forwarded
@@ -37,7 +43,7 @@
                 root,
             };
             foreach (string value in bootstrap) startInfo.ArgumentList.Add(value);
-            foreach (string value in args) startInfo.ArgumentList.Add(value);
+            foreach (string value in forwarded) startInfo.ArgumentList.Add(value);
             startInfo.ArgumentList.Add("--native-path");
             startInfo.ArgumentList.Add(native);
             startInfo.Environment["HAVEN_NATIVE_CLIENT"] = native;
